Stepping the face or mouth on the character creation screen only works if the weight table allows at least one entry for the character's genderNumber. If every selectable face or mouth has a weight below 1 in that column, pressing up or down never finishes and brings the game down. A gap in balance data should not be able to do that. In that case the press should do nothing: the current face or mouth stays as it is, with no redraw and no sound. Whenever at least one entry is allowed, stepping must behave exactly as it does today.

The face and mouth steps move the index by one, wrap it between 1 and the last row of the CharacterData table, and then look at the ProbabilityData weight for the character's genderNumber. When that weight is below 1 the method calls itself to move on. The header comment describes this as recursing until an allowed entry is found, and the comment in FaceUp admits the catch: without at least one face of weight 1 or more, the recursion never stops.

The cause is that nothing in the step knows when it has been all the way round. The wrap keeps the index in range, so there is no out-of-bounds access to end things, and each call only looks at the row it has just landed on. With a column of weights all below 1, the calls pile up until the stack is exhausted. A stack overflow cannot be caught in C#, so the player loses the session over a table entry. The requirement is written down in a comment, but nothing enforces it.

Take a faces table with 5 rows, so the selectable indices are 1 to 4, and a genderNumber whose weights at those four rows are all 0. With face at 2, FaceUp today goes to 3, 4, 1, 2, 3 and so on without end. With the check in place, HasAllowedFace reads rows 1 to 4, finds nothing at 1 or above and returns false, so FaceUp returns before the increment and face is still 2.

Now give row 3 a weight of 3 and leave the other three at 0, with face already at 3. Today FaceUp passes through 4, 1 and 2 and comes back to 3, where the redraw and the sound run once. That has to stay the same, and it does: HasAllowedFace returns true as soon as it reaches row 3, and the recursion then walks the same path to the same face. The single-choice case therefore still gives the player feedback, while only the no-choice case goes quiet.

I prefer asking the question up front to rewriting each step as a counted loop. A loop would also terminate, but it would mean restructuring all four methods, including where the redraw and sound sit, for a case that should be rare. Checking first leaves the stepping order and the wrap alone. It also means the index is never touched when there is nowhere to go, so there is no old value to restore. The cost is that the check runs again on every recursive call, which is trivial for a short table scanned on a button press.

The scan has to cover the same rows the step can reach, or the guarantee is worthless. It starts at 1, because index 0 is never chosen, and stops before the Length of the CharacterData table, which is the bound the upward step wraps on. An allowed weight at row 0 therefore does not count, which is right, since stepping could never land there. The test is the exact complement of the existing one: below 1 is skipped, 1 or more is allowed. This relies on the ProbabilityData tables having a row for each CharacterData row, which the present lookups probably rely on too.

Faces and mouths use different tables, so each gets its own small check, shared by its up and down methods. I keep the four step methods public, without parameters and returning nothing, because the character creation tests refer to CreateScreenFace.FaceUp by name. Nose and skin colour are not filtered, so they have no such trap and need nothing. Two comments do have to follow: the header should say what happens when the column allows none, and the warning in FaceUp should no longer describe endless recursion.

A test should pin down both sides for all four methods. With a column whose selectable weights are all below 1, a press should return and leave the index unchanged, including when row 0 alone has a high weight. With exactly one allowed row, stepping either way from any other row should land on it, and stepping from it should come back to it.

@@ -3,8 +3,8 @@
  * createFlow.playerCharacter, and reroll them, redrawing the body without clothes after each
  * change. Every value wraps between 1 and Length-1 of its CharacterData table, so index 0 is never
  * chosen. Face and mouth steps skip entries whose ProbabilityData weight in the character's
- * genderNumber column is below 1, recursing until an allowed one is found; nose and skin colour
- * are not filtered.
+ * genderNumber column is below 1, recursing until an allowed one is found, and do nothing when
+ * that column allows none; nose and skin colour are not filtered.
  */
 using UnityEngine;
 
@@ -24,16 +24,34 @@
 		FillCharacter();
 	}
 
+	// True when at least one face from index 1 up has weight 1 or more for this genderNumber.
+	bool HasAllowedFace()
+	{
+		for(int i = 1; i < CharacterData.faces.Length; i++)
+		{
+			if(ProbabilityData.faces[i][characterBody.character.genderNumber] >= 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void FaceUp()
 	{
+		if(!HasAllowedFace())
+		{
+			return;
+		}
+
 		characterBody.character.face ++;
 		if(characterBody.character.face >= CharacterData.faces.Length)
 		{
 			characterBody.character.face = 1;
 		}
 
-		// Needs at least one face with weight 1 or more for this genderNumber, or the recursion
-		// never stops; the redraw and sound in the else branch run once.
+		// HasAllowedFace was true, so the recursion stops at a face with weight 1 or more; the
+		// redraw and sound in the else branch run once.
 		if(ProbabilityData.faces[characterBody.character.face][characterBody.character.genderNumber] < 1)
 		{
 			FaceUp();
@@ -47,6 +65,11 @@
 
 	public void FaceDown()
 	{
+		if(!HasAllowedFace())
+		{
+			return;
+		}
+
 		characterBody.character.face --;
 		if(characterBody.character.face < 1)
 		{
@@ -91,8 +114,26 @@
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 	}
 
+	// True when at least one mouth from index 1 up has weight 1 or more for this genderNumber.
+	bool HasAllowedMouth()
+	{
+		for(int i = 1; i < CharacterData.mouths.Length; i++)
+		{
+			if(ProbabilityData.mouths[i][characterBody.character.genderNumber] >= 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void MouthUp()
 	{
+		if(!HasAllowedMouth())
+		{
+			return;
+		}
+
 		characterBody.character.mouth ++;
 		if(characterBody.character.mouth >= CharacterData.mouths.Length)
 		{
@@ -112,6 +153,11 @@
 
 	public void MouthDown()
 	{
+		if(!HasAllowedMouth())
+		{
+			return;
+		}
+
 		characterBody.character.mouth --;
 		if(characterBody.character.mouth < 1)
 		{
